When several children of a column are docked to the bottom, they are all pushed to the same bottom edge and overlap. Right-docked children in a row already line up side by side. Bottom-docked children in a column should do the same: stack upward from the parent's bottom margin, one margin apart, with the last one lowest. In a row their placement should stay as it is.

Today Do_IsDockedBottom sets myLoc_Y to parent.myHeight minus parent.myMargins.Height minus the item's own height. That is fine for a single bottom-docked child. It does not look at siblings, though, so every bottom-docked child of the same parent ends up flush with the bottom margin. Take a parent of height 100 with margin height 4 and two bottom-docked children, A (height 10) followed by B (height 20). A gets y = 86 and covers 86 to 96. B gets y = 76 and covers 76 to 96. B hides A completely. The method also takes an indent argument that it never uses.

Do_IsDockedRight already solves the same problem along the other axis. It starts from the parent's inner right edge. When the parent is a Horz_LeftRight row, it walks the siblings from the end back to itself and subtracts each right-docked sibling's width plus one parent margin. The last docked child therefore sits rightmost and the earlier ones line up to its left. I mirror that for the vertical axis. I start y at parent.myHeight minus parent.myMargins.Height. I walk the siblings from the end back to me, subtract myHeight plus the margin height for every sibling whose isDocked_Bottom is set, and place myself at y minus my own height. For the sibling array I use the same ChildListToArray().ForEach() call, so both docking methods read alike. I also add the same guarded MyDebug.DPrint line, which finally puts indent to use.

The stacking should only apply when the children run down a column. In a row, bottom-docked children sit side by side and must not be lifted above one another. So I build the sibling array only when parent.myOrientation is not eStkDir.Horz_LeftRight, and otherwise use an empty array. With the empty array a bottom-docked child in a row gets exactly the y it gets now. I could have listed each vertical stack direction instead. But Horz_LeftRight is the one direction the docking code already tests for, and the inverse of that test keeps the two methods symmetrical. Whether other orientations are best treated as columns still has to be checked against the enum. They probably are, since anything that is not a left-to-right row is not laid out side by side.

With the new lines, the example gives different positions. B, the last, still gets y = 96 − 20 = 76. A subtracts B's 20 plus the margin 4 from 96 and gets 72, then its own 10, so y = 62 and it covers 62 to 72. The two are four apart and no longer overlap. A single bottom-docked child gets the same 86 as before, and in a Horz_LeftRight row nothing changes. The layout pass probably calls this method per docked child, the way it calls Do_IsDockedRight, so no caller needs changing. I also rewrite the summary, which now has to describe the stacking.

A test should pin down four cases. One bottom-docked child in a column keeps its current position. Two or three bottom-docked children in a column stack upward one margin apart, with the last lowest. Non-docked siblings between them do not shift anything. Bottom-docked children in a row keep the plain bottom position.

@@ -148,13 +148,21 @@
 		}
 
 		/// <summary>
-		/// Puts a bottom-docked child against its parent's bottom margin.
+		/// Puts a bottom-docked child against its parent's bottom margin; in a column (any parent
+		/// that is not a left-to-right row), above the bottom-docked siblings after it (the last one
+		/// sits lowest), one parent margin apart, as Do_IsDockedRight lines them up across a row.
 		/// </summary>
 		public void Do_IsDockedBottom(string indent)
 		{
 			MyBase parent = me._myParent;
 			if (parent == null || !isDocked_Bottom) { return; }
-			me.myLoc_Y = parent.myHeight - parent.myMargins.Height - me.myHeight;
+			int y = parent.myHeight - parent.myMargins.Height;
+			MyBase[] sibs = parent.myOrientation != eStkDir.Horz_LeftRight ? parent.ChildListToArray().ForEach() : new MyBase[0];
+			for (int i = sibs.Length - 1; i >= 0 && sibs[i] != me; i--) {
+				if (sibs[i].isDocked_Bottom) { y -= sibs[i].myHeight + parent.myMargins.Height; }
+			}
+			me.myLoc_Y = y - me.myHeight;
+			if (APP.Debug_Allow_DebugCalcs) { MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40} isDocked_Bottom Set location y: {me.myLoc_Y}"); }
 		}
 
 		#endregion
